When a launch URL contains a misspelled or unsupported option, the whole URL is rejected and every setting falls back to its default, with no way to learn which option caused it. Callers should be able to read exactly which passed options were not recognised, all of them and in the order given, so a bad launch link can be diagnosed. Which URLs are accepted must not change.

CustomProtocolParameterIsValid walks customProtocolParameters and accepts a token only if it equals a name in validParameters or starts with such a name plus "=". At the first token that fails both tests it returns false, and the token itself is dropped. The caller gets a bare yes or no, so a link with one misspelled name looks the same as no link at all. That matters to the rest of the program: FrameworkController uses LaunchPoint only when it is not 0 and SessionID only when it is not empty, so a rejected URL probably just sends it down its fallback path without a word.

The information already exists inside the loop, so I want to keep it rather than work it out a second time. I move the two name tests into a method that gathers every failing token, store the result in a public field, and let the validation method ask only whether that result is empty. A separate reporting method beside the present loop would leave two copies of the matching rule that could drift apart. Throwing or logging from the loop is worse still, since this code runs during static initialisation, where an exception would make the whole class unusable.

Static initialisers run in written order, so the position of the new field is part of the solution. It reads the token array and the table, and Valid depends on it. I therefore put it directly after the table and before Valid, and say so in its comment. Placed after Valid, it would still be null when the validation method reads its length, and type initialisation would fail.

Take the tokens "SessionID=1234", "Sorce=web" and "Foo". Today the first passes, the second makes the method return false, and "Foo" is never examined. With the new lines the method still returns false, but the field holds "Sorce=web" and "Foo", in that order. For "sessionid=1234" and "Source" both versions return true, because the comparisons ignore case and a bare name is enough; the field is then an empty array. An empty token matches no name, so it is rejected as before and now shows up as an empty string in the list, which the method's comment mentions. A value of the wrong type, such as "LaunchPoint=abc", still passes and is not reported, because only names are checked here.

A test should pin down that several unknown tokens are all reported in order, that a fully known set yields an empty array and not null, and that the verdict is false exactly when at least one unknown token is present. Since everything is computed once from the process arguments, such a test probably has to start a separate process per case or reach the private members by reflection. An empty list alone does not prove that a URL was accepted, as there may have been none, so callers should read it together with Valid.

@@ -63,6 +63,13 @@
         };
 
         /// <summary>
+        /// The passed tokens that match no known name, in the order given; empty when every token is
+        /// known or no URL was passed. Must stay after the token array and the table, which it is
+        /// built from, and before Valid, which depends on it.
+        /// </summary>
+        public static readonly string[] UnknownParameters = GetUnknownParameters();
+
+        /// <summary>
         /// Computed before any parameter field so the readers see the real result; placed after
         /// them, it would still be false when they ran and every reader would return its default.
         /// </summary>
@@ -255,6 +262,20 @@
 
             // Every token must be a known name, alone or followed by "="; a single unknown token
             // rejects the whole URL.
+            if (UnknownParameters.Length > 0) return false;
+
+            // Values are not type-checked here: "LaunchPoint=abc" passes validation and later
+            // reads as 0.
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every token that is neither a known name alone nor a known name followed by "=".
+        /// An empty token matches no name, so it is collected as an empty string.
+        /// </summary>
+        private static string[] GetUnknownParameters()
+        {
+            List<string> unknown = new List<string>();
             foreach (var s in customProtocolParameters)
             {
                 // on the command line we do not require parameter values for bool types
@@ -263,15 +284,12 @@
                     // maybe a value was passed in?
                     if (!validParameters.Any(a2 => s.StartsWith(a2[1] + "=", StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        // unknown parameter
-                        return false;
+                        unknown.Add(s);
                     }
                 }
             }
 
-            // Values are not type-checked here: "LaunchPoint=abc" passes validation and later
-            // reads as 0.
-            return true;
+            return unknown.ToArray();
         }
     }
 }
